When a user clicks a playback root and nothing useful happens, there is no way to tell why. The action says nothing when it finds no tree item to toggle, when it skips asking for sites because some are already loaded, when it does ask, or when an answer arrives and is dropped or applied. Debug builds should write a short trace of these steps, and of attaching and detaching, to the debugger output, with enough detail to tell several attached actions apart. Release builds should stay silent, and expanding, collapsing and loading must behave exactly as today.

The action makes several decisions and reports none of them. In Invoke, a missing TreeViewItem simply falls past the if, so the click has no visible effect and leaves no trace. When there is an item, the site request goes out only if the item is collapsed and the root has no PlaybackSites; otherwise the item just toggles. From outside, an empty expanded root could mean that no answer came, that the answer was empty, or that it never reached the UI thread.

The completion side is harder still to follow. Each action subscribes to RequestPlaybackSitesCompleted on PlaybackTreeService, using the type name, so the event is shared and one answer reaches every attached action. An action whose _playbackRoot is null quietly ignores it, while any action holding a root clears and refills its sites. To read a trace of that, I need to know which action wrote each line, so every message carries the action's hash code. That is not a guaranteed unique identity, but it is good enough to separate a handful of instances in debugger output.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. A proper logging service probably exists somewhere in the program, but that would have to be checked, and tying this action to one is more than the need justifies. I put the prefix and formatting into one small private method marked Conditional("DEBUG"). The compiler then drops the calls in release builds together with their arguments, so even the extra reads of PlaybackSites.Count disappear there. The method builds a finished string before calling WriteLine, which avoids any confusion between the overloads taking a format and those taking a category.

Take a collapsed item whose root has 0 sites. Today the request is sent and IsExpanded becomes true, with nothing written. With the change the same two things happen, but the trace says that playback sites are being requested and then that the tree item is expanded. I write the request message before the call, so that if the call throws or answers immediately the order in the output still makes sense. If the answer then brings 3 sites, the trace says that 0 are being replaced and that the root now holds 3.

Now take a collapsed item whose root already has 5 sites. Today it expands without a request, and someone waiting for fresh data sees no reason for that. The new branch reports that 5 sites are already loaded and no request is made, then the item expands as before. With an expanded item neither branch runs, and only the final collapsed message appears.

The null cases need care, because diagnostics must not introduce a new exception. For an expanded item the existing condition short-circuits before touching _playbackRoot, so collapsing works even with a null root. I therefore read the site count only in the branch where the item is collapsed, where the condition has already read it. In the completion handler the counts are read only inside the existing null check, and the else branch writes a fixed text.

The handler also gets a message before it posts to the UI thread. That separates an answer that never arrived from one that arrived but whose posted work did not run. The messages about replacing and ignoring stay inside the posted delegate, because that is where _playbackRoot is examined and the collection changed. Attach and detach each write one line after the subscription changes, which makes an action that still receives answers because it was never detached easy to spot.

The tree tests click a root with a freshly constructed ExpandCollapsePlaybackRootAction, so the parameterless construction and the outcome of a click have to stay as they are, and they do. What is worth pinning down is behaviour rather than wording: a collapsed root without sites sends one request and expands, one with sites expands without a request, an expanded root with a null data context still collapses, and a missing tree item changes nothing and does not throw. I would not assert the message texts, since they are only an aid for whoever is debugging.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.Interactivity;
 using Valnebex.Web.Silverlight.Core.Services.PlaybackTree;
@@ -23,6 +24,7 @@
 			base.OnAttached();
 
 			PlaybackTreeService.RequestPlaybackSitesCompleted += OnRequestPlaybackSitesCompleted;
+			WriteDiagnostic("attached, listening for playback sites");
 		}
 
 		/// <summary>
@@ -41,11 +43,21 @@
 				// Query Root Site if required
 				if (!treeViewItem.IsExpanded && _playbackRoot.PlaybackSites.Count == 0)
 				{
+					WriteDiagnostic("no playback sites loaded, requesting them");
 					PlaybackTreeService.RequestPlaybackSitesAsynchronous();
+				}
+				else if (!treeViewItem.IsExpanded)
+				{
+					WriteDiagnostic("{0} playback site(s) already loaded, no request made", _playbackRoot.PlaybackSites.Count);
 				}
 
 				// Expand collapse TreeViewItem
 				treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+				WriteDiagnostic("tree item is now {0}", treeViewItem.IsExpanded ? "expanded" : "collapsed");
+			}
+			else
+			{
+				WriteDiagnostic("no TreeViewItem found above the associated panel, nothing to expand or collapse");
 			}
 		}
 
@@ -54,21 +66,43 @@
 			base.OnDetaching();
 
 			PlaybackTreeService.RequestPlaybackSitesCompleted -= OnRequestPlaybackSitesCompleted;
+			WriteDiagnostic("detached, no longer listening for playback sites");
+		}
+
+		/// <summary>
+		/// Writes a message to the debugger output, in debug builds only.
+		/// The hash code tells apart the actions that listen to the same service event.
+		/// </summary>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The values to format.</param>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Debug.WriteLine("ExpandCollapsePlaybackRootAction [" + GetHashCode() + "]: " + message);
 		}
 
 		private void OnRequestPlaybackSitesCompleted(object sender, RequestPlaybackTreeSitesAsyncEventArgs e)
 		{
+			WriteDiagnostic("playback sites answer received, posting to UI thread");
+
 			// Dispatch operation to UI this thread
 			global::System.Windows.Threading.Execute.Instance.PostToUiThread(
 				delegate(object param0)
 				{
 					if (_playbackRoot != null)
 					{
+						WriteDiagnostic("replacing {0} playback site(s)", _playbackRoot.PlaybackSites.Count);
 						_playbackRoot.PlaybackSites.Clear();
 						foreach (Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite playbackSite in e.PlaybackSites)
 						{
 							_playbackRoot.PlaybackSites.Add(playbackSite);
 						}
+						WriteDiagnostic("playback root now holds {0} playback site(s)", _playbackRoot.PlaybackSites.Count);
+					}
+					else
+					{
+						WriteDiagnostic("playback sites answer ignored, this action holds no playback root");
 					}
 				}, null);
 		}
